Several Sftpclient events come in pairs that carry the same data: an authentication attempt and its failure, a file operation and its result, a known key and an unknown key. Their argument classes have nothing in common but EventArgs, so a handler that records a fingerprint or a path has to be written twice, and the member lists are repeated and can drift apart. Let one handler or helper serve both events of each pair and read everything they share. Existing handlers must keep compiling and see the same values, and each event's own answers must stay on that event.

Three pairs of classes here describe the same thing twice. The two authentication classes each declare AuthType over an _AuthType field. The two file-operation classes each declare Operation, RemotePath, LocalPath and a writable Cancel. The two key classes each declare Algorithm, Bits and FingerprintSHA256. In every case the getters are identical and so are the internal fields behind them, down to the Charset field that goes with them.

The types do not say so, however. Each class derives straight from EventArgs, so the nearest type that a known-key argument and an unknown-key argument share is one with none of those properties. The comment on the unknown-key class says it has the same data as the known-key args, and the comment on the failed-authentication class says it has the same shape as the attempt args. That relation exists only in prose, where no handler can use it.

A concrete case shows the cost. Say a program wants one helper that formats a key as algorithm, bits and fingerprint, and an event arrives with Algorithm "ssh-ed25519" and Bits 256. If the helper takes SftpclientKnownKeyReceivedEventArgs, passing it a SftpclientUnknownKeyReceivedEventArgs holding those same two values does not compile, because neither class converts to the other. The author ends up with two overloads with the same body, or with three loose parameters. With a common key type as the parameter, both calls compile and both read "ssh-ed25519" and 256.

The file pair behaves the same way. Take an operation with RemotePath "/in/a.txt" and a later result for the same path. Today, a method that decides whether to stop a batch and sets Cancel needs one version per class, even though Cancel is a writable bool over _Cancel in both. Afterwards one method can read "/in/a.txt" from either argument and set Cancel to true on either, and the value lands in the one inherited _Cancel field.

I give each pair an abstract base class that holds exactly the members both sides have: SftpclientAuthEventArgs, SftpclientFileEventArgs and SftpclientKeyEventArgs. The concrete classes derive from these and keep only what is their own. Skip stays with the file operation, ErrorCode and Comment stay with the result, and Action stays with the unknown key.

Interfaces are the obvious alternative, and they would let a handler treat a pair alike too. They would leave both copies of every property and field in place, though, with a third list of members to keep in step. Since the fields are as duplicated as the getters, a base class removes the repetition and expresses the relation in one move. These classes have no other base than EventArgs, so single inheritance costs nothing here.

I also consider deriving the unknown-key class from the known-key class, and the result class from the operation class. That is shorter but wrong. A check such as "is this a known key" would then succeed for an unknown one, and a file result would inherit a Skip property that means nothing once the operation is over. A neutral base avoids both, and neither member of a pair passes for the other.

Leaving Action out of the key base is deliberate. A known key asks for no answer today, and a writable Action on the shared type would suggest that setting it has an effect there. A handler that serves both events can read the common data and then cast to SftpclientUnknownKeyReceivedEventArgs when it needs to answer. The same thinking keeps Skip off the file base, while Cancel belongs on it because both events already accept it.

The assembly code that fills these objects must not notice. Sftpclient.cs assigns e._AuthType, e._LocalPath, e._Cancel, e._Bits, e._FingerprintSHA256 and e.Charset through local variables, and it reads the answer back with action[0] = e._Action. Inherited internal fields are reachable by the same names inside the assembly, so those statements keep their meaning. I therefore keep every field name, type and access level exactly as it is and only change which class declares it.

Outside code keeps working as well. The public properties keep their names, types and setters, so a handler written against a concrete class compiles unchanged. A program that is already compiled refers to a getter through the concrete type, and the runtime looks up the inheritance chain for it, so it should not need rebuilding. The one visible difference is for reflection that asks only for members declared directly on a concrete class, since the shared ones now belong to its base. I accept that, because the ordinary property lookup includes inherited public members.

The bases are public because handlers have to name them, but they are abstract and their constructors are internal. Nobody is meant to raise a bare "key" event, and an outside class deriving directly from the shared type would be an event that this component never produces. The concrete classes keep their implicit public constructors, so creating one, or deriving from one, is as possible as before.

There is a further benefit in how handlers attach. C# allows a method whose parameter is a base type to be assigned to a delegate that expects a derived type. The event delegates are probably declared with a sender and the concrete argument class. If so, a single method taking SftpclientKeyEventArgs can be attached to both key events with no wrapper. I still have to check those delegate declarations, and also that the three new type names are free in the namespace.

The comments need some care. The header says each class derives from EventArgs, which stays true but no longer tells the whole story, so it should explain the shared bases and why their constructors are internal. The remark that AuthType is a plain int without named constants belongs on the authentication base, where the property now lives. The comments on the file result and on the unknown key remain correct as they stand, because Cancel is still the only writable member of the former and Action still starts at 0 in the latter.

Tests should pin the relation as well as the values. For each pair, I would fill both concrete objects through their internal fields, pass them to one method typed against the base, and compare every shared property. For the file pair, Cancel set through the base must be readable from the concrete type and from _Cancel. It is also worth asserting that neither class of a pair is assignable to the other, that Action set to 1 on an unknown key reads back as 1 from _Action, and that a fresh unknown-key object still has Action 0.

@@ -1,5 +1,9 @@
 /*
- * Defines the event-data classes for the Sftpclient events, each deriving from EventArgs. Values
+ * Defines the event-data classes for the Sftpclient events, each deriving from EventArgs, directly
+ * or through an abstract base that a pair of events shares: one base for authentication, one for
+ * file operations and one for received keys. Such a base holds the members both events have, so one
+ * handler can serve the pair. The constructors of the bases are internal, so only this assembly can
+ * derive from them directly; the concrete classes add what belongs to a single event. Values
  * sit in internal fields, so only code in this assembly can fill them, while public getters expose
  * them read-only to handlers. A few properties also have setters (Skip, Cancel, SignedData,
  * NewPassword, Action), letting a handler write an answer into the same field that assembly code
@@ -24,20 +28,28 @@
 		internal object _obj;
 	}
 
-	public class SftpclientAuthAttemptEventArgs : EventArgs {
+	/// <summary>
+	/// Shared by the attempt and failure events, so one handler can take either. AuthType is a plain
+	/// int with no named constants defined alongside it.
+	/// </summary>
+	public abstract class SftpclientAuthEventArgs : EventArgs {
+		internal SftpclientAuthEventArgs() { }
 		public int AuthType { get { return _AuthType; } }
 		internal string Charset;
 		internal int _AuthType;
 	}
 
 	/// <summary>
-	/// Same shape as the attempt args; AuthType is a plain int with no named constants defined
-	/// alongside it.
-	/// </summary>
-	public class SftpclientAuthFailedEventArgs : EventArgs {
-		public int AuthType { get { return _AuthType; } }
-		internal string Charset;
-		internal int _AuthType;
+	/// Adds nothing to the shared authentication data.
+	/// </summary>
+	public class SftpclientAuthAttemptEventArgs : SftpclientAuthEventArgs {
+	}
+
+	/// <summary>
+	/// Same data as the attempt args, through the shared base; only the type tells a failure from
+	/// an attempt.
+	/// </summary>
+	public class SftpclientAuthFailedEventArgs : SftpclientAuthEventArgs {
 	}
 
 	/// <summary>
@@ -93,43 +105,48 @@
 	}
 
 	/// <summary>
-	/// Skip and Cancel start from whatever the internal fields hold, false unless assembly code
-	/// sets them, and a handler may overwrite either.
-	/// </summary>
-	public class SftpclientFileOperationEventArgs : EventArgs {
+	/// Shared by the file operation event and its result event: which operation it is, the two paths,
+	/// and Cancel, which a handler may set in either event.
+	/// </summary>
+	public abstract class SftpclientFileEventArgs : EventArgs {
+		internal SftpclientFileEventArgs() { }
 		public int Operation { get { return _Operation; } }
 		public string RemotePath { get { return _RemotePath; } }
 		public string LocalPath { get { return _LocalPath; } }
-		public bool Skip { get { return _Skip; } set { _Skip = value; } }
 		public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
 		internal string Charset;
 		internal int _Operation;
 		internal string _RemotePath;
 		internal string _LocalPath;
+		internal bool _Cancel;
+	}
+
+	/// <summary>
+	/// Adds Skip, which only this event offers. Skip and the inherited Cancel start from whatever
+	/// the internal fields hold, false unless assembly code sets them, and a handler may overwrite
+	/// either.
+	/// </summary>
+	public class SftpclientFileOperationEventArgs : SftpclientFileEventArgs {
+		public bool Skip { get { return _Skip; } set { _Skip = value; } }
 		internal bool _Skip;
-		internal bool _Cancel;
 	}
 
 	/// <summary>
 	/// Reports an operation's outcome through ErrorCode and Comment; only Cancel is writable.
 	/// </summary>
-	public class SftpclientFileOperationResultEventArgs : EventArgs {
-		public int Operation { get { return _Operation; } }
-		public string RemotePath { get { return _RemotePath; } }
-		public string LocalPath { get { return _LocalPath; } }
+	public class SftpclientFileOperationResultEventArgs : SftpclientFileEventArgs {
 		public int ErrorCode { get { return _ErrorCode; } }
 		public string Comment { get { return _Comment; } }
-		public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
-		internal string Charset;
-		internal int _Operation;
-		internal string _RemotePath;
-		internal string _LocalPath;
 		internal int _ErrorCode;
 		internal string _Comment;
-		internal bool _Cancel;
-	}
-
-	public class SftpclientKnownKeyReceivedEventArgs : EventArgs {
+	}
+
+	/// <summary>
+	/// Shared by the known-key and unknown-key events: the data that describes the received key. It
+	/// has no writable member, since only the unknown-key event takes an answer.
+	/// </summary>
+	public abstract class SftpclientKeyEventArgs : EventArgs {
+		internal SftpclientKeyEventArgs() { }
 		public string Algorithm { get { return _Algorithm; } }
 		public int Bits { get { return _Bits; } }
 		public string FingerprintSHA256 { get { return _FingerprintSHA256; } }
@@ -137,6 +154,12 @@
 		internal string _Algorithm;
 		internal int _Bits;
 		internal string _FingerprintSHA256;
+	}
+
+	/// <summary>
+	/// Adds nothing to the shared key data; a handler can only read it.
+	/// </summary>
+	public class SftpclientKnownKeyReceivedEventArgs : SftpclientKeyEventArgs {
 	}
 
 	public class SftpclientListEntryEventArgs : EventArgs {
@@ -194,15 +217,8 @@
 	/// Same data as the known-key args plus a writable int Action for the handler's answer; it
 	/// stays 0 unless assembly code set _Action first or the handler writes it.
 	/// </summary>
-	public class SftpclientUnknownKeyReceivedEventArgs : EventArgs {
-		public string Algorithm { get { return _Algorithm; } }
-		public int Bits { get { return _Bits; } }
-		public string FingerprintSHA256 { get { return _FingerprintSHA256; } }
+	public class SftpclientUnknownKeyReceivedEventArgs : SftpclientKeyEventArgs {
 		public int Action { get { return _Action; } set { _Action = value; } }
-		internal string Charset;
-		internal string _Algorithm;
-		internal int _Bits;
-		internal string _FingerprintSHA256;
 		internal int _Action;
 	}
 }
